The forms test in the wizard tests walks three different paths (with the COM server, without it, and cancelled) inside one test method. When any step fails, the report names only that combined test, and the later paths never run. Each path should be its own test so a failure says which path broke. The two COM handler settings share one method in the same way. Page titles are also checked unevenly: one path strips the window-title prefix, another compares the full titles, and the cancel path never checks titles at all.

The forms test today is a single fact that runs Program.Run inside Ui.Run three times. It reuses one `output` writer, one `result` and one `titles` variable, and gives `output` a new writer before each later run. The first run ticks the COM server box and walks Menu Builder, Data Events, UI Events and Finish with some Back steps. The second leaves the box clear and ends on the "Manual Action Required" message box. The third cancels on Menu Builder. Because all three sit in one method, an assertion failing in the first run stops the method, and the other two runs report nothing. The test name also covers "either path and cancels", so a red result does not say which path is wrong.

The titles are also read three different ways. In the first run they go through `title.Replace("QBFC Wizard - ", "")` and are compared with bare page names. In the second run they are compared in full, prefix included. The third run throws the list that Ui.Run returns away. That leaves a real gap, not just untidiness. The Replace in the first run removes the prefix wherever it appears and also accepts a title that never had it. A page that came up titled plain "Finish" would pass there, while the same mistake on the other path would fail.

Take one example. Suppose the first path returned the titles "QBFC Wizard - Application", then "Menu Builder" with its prefix missing, and the rest correct. Under the present lines the Replace turns both into bare names and the comparison passes. If every page title carries the prefix instead, the present lines also pass, so the check cannot tell the two cases apart. I want the expected list for every path written in full window titles. A missing or doubled prefix then fails on any path.

Writing the full titles out by hand, as the second run does, is noisy: "QBFC Wizard - " repeated nine times on the first path. So I add a small private helper that takes page names and returns them with the prefix in front, as an array. The expected lists stay as readable as today's bare-name list but now describe the real titles. The message box is not a wizard page and has its own title. For the second path I build the prefixed pages and Concat the plain "Manual Action Required" onto the end, so the expected sequence stays exactly what the second run asserts today.

I considered the opposite direction: stripping the prefix everywhere with a helper over the returned titles. That would make the second path's check looser than it is now, because an unprefixed "Finish" would then pass there too. The checks must not get weaker, so the expected side gets the prefix rather than the actual side losing it.

For the split, the first fact keeps its body up to the first path's assertions and gets a name that says what it covers, that the COM server path walks back and forth through every page. The former second and third runs become two new facts, each with its own `StringWriter`, its own `result` and its own `titles`. Nothing is reset by hand any more, and a stale value from an earlier run can no longer leak into a later check. The explanatory comments about the message box and about cancelling move with their runs. The comment about `result` being set inside the lambda stays on the first test, where it still describes the code.

The cancel path gets the title check it lacks. Ui.Run already returns the titles, so I keep them and assert they are exactly the prefixed "Application" and "Menu Builder". Today the cancel run only checks that the result is 1 and that the trimmed output is "The wizard was cancelled.". If cancelling went wrong and another form opened before the run ended, those two checks might still pass. With the titles pinned to two entries, an extra form fails the test.

I also sharpen the output checks a little, since each path now stands alone. The COM server path asserts the output contains "AddComServer = true". It should also not contain "AddComServer = false", and the reverse holds for the path without the server. The wizard probably writes this setting once, so each line is either true or false and the extra checks cost nothing. They catch output that somehow reports both values. The existing Contains checks stay as they are, including the uiMgr subscription line on the first path.

The COM handler wizard test has the same shape on a smaller scale. It builds a project, replacements and a wizard for "true", asserts, then reassigns all three for "false" and asserts again. I split it at the same point. The first fact becomes the one that keeps the project with the COM server. The second declares fresh locals of the same types and covers the rename to "MANUALLY DELETE THIS PROJECT!" and the missing GUID key. Its comment about the COM server being off already sits right before its RunStarted call, so it needs no change.

I leave the QBFC project wizard test's foreach over "true" and "false" alone. It builds fresh objects per pass, as its comment says. Turning it into a theory would reindent the whole body for little gain. Its assertions also branch on the setting, so a failure message already shows which branch failed.

The file's header comment says "The forms test starts Program.Run inside Ui.Run" and that it "checks the form titles". After the split there are three forms tests, and the titles are checked in full. So I reword the header to say the forms tests cover one path each (with the COM server, without it, and cancelled) and check the full form titles. The rest of the header, about the extension wizard tests, stays true and stays as it is.

Nothing outside the tests changes. The test method names are only found by the test runner, and no other code calls them, so renaming the old combined fact and the COM handler fact breaks nothing. The helper is private. It uses only `Select` and `ToArray` from System.Linq, which the file already imports, and the second path uses `Concat` from the same namespace. The Assert.Equal calls still compare an IEnumerable<string> with a List<string>, as the second run does today. Assert.DoesNotContain with two strings is part of the same xUnit assertion set as the Contains calls already used.

After the change, the first path expects "QBFC Wizard - Application", "QBFC Wizard - Menu Builder", and so on through "QBFC Wizard - Finish", nine entries in the same order as today. The second expects the four prefixed entries followed by "Manual Action Required", the same five values as today. The cancel path expects "QBFC Wizard - Application" and "QBFC Wizard - Menu Builder", where before it expected nothing. The results stay 0, 0 and 1 as before. Each path now passes or fails on its own and under its own name.

@@ -1,7 +1,8 @@
 /*
  * Tests the wizard in two ways: through its forms, and by calling the two extension wizards on
- * in-memory project objects. The forms test starts Program.Run inside Ui.Run and plays one step
- * per form that comes up, mostly clicks on named buttons, then checks the form titles, the return
+ * in-memory project objects. The forms tests cover one path through the pages each: with the COM
+ * server, without it, and cancelled. Each starts Program.Run inside Ui.Run and plays one step per
+ * form that comes up, mostly clicks on named buttons, then checks the full form titles, the return
  * code and the text written to output. The other tests call RunStarted with a Dte holding globals
  * and a replacements dictionary, then ProjectFinishedGenerating on a project. They then check what
  * the wizard wrote into the replacements and the project.
@@ -23,6 +24,16 @@
         private static void Back(Form page) => Ui.Click(page, "btBack");
 
         /// <summary>
+        /// Full window titles of the named wizard pages, in order. Every page of the wizard is
+        /// titled "QBFC Wizard - " followed by its name; message boxes keep their own titles and
+        /// are listed as they are.
+        /// </summary>
+        private static string[] Pages(params string[] names)
+        {
+            return names.Select(name => "QBFC Wizard - " + name).ToArray();
+        }
+
+        /// <summary>
         /// Fills the Application page and moves on; addComServer decides which page comes next
         /// (Menu Builder when true, Finish when false).
         /// </summary>
@@ -34,7 +45,7 @@
         }
 
         [Fact]
-        public void MultiProjectWizardWalksThePagesOfEitherPathAndCancels()
+        public void WizardWithComServerWalksBackAndForthThroughEveryPage()
         {
             StringWriter output = new StringWriter();
             // Set inside the lambda that Ui.Run calls, so it holds Program.Run's code once Ui.Run
@@ -51,28 +62,41 @@
                     Next(page);
                 },
                 Back, Next, finish => Ui.Click(finish, "btFinish"));
-            // Titles are compared with the "QBFC Wizard - " prefix stripped.
-            Assert.Equal(new[] { "Application", "Menu Builder", "Data Events", "Menu Builder", "Data Events",
-                "UI Events", "Finish", "UI Events", "Finish" }, titles.Select(title => title.Replace("QBFC Wizard - ", "")));
+            // Titles are compared in full, "QBFC Wizard - " prefix included, as in the other paths.
+            Assert.Equal(Pages("Application", "Menu Builder", "Data Events", "Menu Builder", "Data Events",
+                "UI Events", "Finish", "UI Events", "Finish"), titles);
             Assert.Equal(0, result);
             Assert.Contains("AddComServer = true", output.ToString());
+            Assert.DoesNotContain("AddComServer = false", output.ToString());
             Assert.Contains("uiMgr.addUISubscription(ENCompanyFileEventOperation.cfeoOpen);", output.ToString());
+        }
 
-            output = new StringWriter();
+        [Fact]
+        public void WizardWithoutComServerGoesFromApplicationStraightToFinish()
+        {
+            StringWriter output = new StringWriter();
+            int result = 0;
             // Without the COM server the wizard goes straight from Application to Finish.
             // Finishing that path raises a "Manual Action Required" message box, which the last
             // step closes.
-            titles = Ui.Run(() => result = Program.Run("Sync App", output),
+            List<string> titles = Ui.Run(() => result = Program.Run("Sync App", output),
                 page => Enter(page, false), Back, Next, finish => Ui.Click(finish, "btFinish"), message => message.Close());
-            Assert.Equal(new[] { "QBFC Wizard - Application", "QBFC Wizard - Finish", "QBFC Wizard - Application",
-                "QBFC Wizard - Finish", "Manual Action Required" }, titles);
+            Assert.Equal(Pages("Application", "Finish", "Application", "Finish").Concat(new[] { "Manual Action Required" }), titles);
             Assert.Equal(0, result);
             Assert.Contains("AddComServer = false", output.ToString());
+            Assert.DoesNotContain("AddComServer = true", output.ToString());
+        }
 
-            output = new StringWriter();
-            // Cancelling on the second form gives result 1 and only the cancellation line in
-            // output.
-            Ui.Run(() => result = Program.Run("Sync App", output), page => Enter(page, true), menu => Ui.Click(menu, "btCancel"));
+        [Fact]
+        public void WizardCancelledOnMenuBuilderReturnsOneAndWritesOnlyTheNotice()
+        {
+            StringWriter output = new StringWriter();
+            int result = 0;
+            // Cancelling on the second form, Menu Builder, gives result 1 and only the cancellation
+            // line in output; the titles show that no other form comes up after it.
+            List<string> titles = Ui.Run(() => result = Program.Run("Sync App", output),
+                page => Enter(page, true), menu => Ui.Click(menu, "btCancel"));
+            Assert.Equal(Pages("Application", "Menu Builder"), titles);
             Assert.Equal(1, result);
             Assert.Equal("The wizard was cancelled.", output.ToString().Trim());
         }
@@ -141,7 +165,7 @@
         }
 
         [Fact]
-        public void COMEventHandlerProjectWizardKeepsTheProjectOnlyForTheComServer()
+        public void COMEventHandlerProjectWizardKeepsTheProjectWithTheComServer()
         {
             // For the COM handler wizard, a true setting keeps the project's name and copies the
             // GUID and QBFC version from the globals into the replacements.
@@ -153,10 +177,14 @@
             Assert.Equal("COMEventHandler", project.Name);
             Assert.Equal("5F1E3C2A-0000-4000-8000-000000000001", replacements["$com_server_guid$"]);
             Assert.Equal("10", replacements["$qbfc_version$"]);
+        }
 
-            project = Program.NewCOMEventHandlerProject();
-            replacements = Program.NewReplacements(project.Name);
-            wizard = new COMEventHandlerExtensionWizard();
+        [Fact]
+        public void COMEventHandlerProjectWizardMarksTheProjectForDeletionWithoutTheComServer()
+        {
+            DteProject project = Program.NewCOMEventHandlerProject();
+            Dictionary<string, string> replacements = Program.NewReplacements(project.Name);
+            COMEventHandlerExtensionWizard wizard = new COMEventHandlerExtensionWizard();
             // With the COM server off, the project is renamed to a delete notice and no GUID key
             // is added.
             wizard.RunStarted(NewDte("false"), replacements, WizardRunKind.AsNewProject, new object[0]);
